When the slot given to the subscribe command is not a number, or is too large for a 32-bit integer, the command ends without printing anything. The user cannot tell that nothing was subscribed. Such input should get the same slot range message that 70000 already gets.

The slot is handled in two stages. `int.TryParse` shares a condition with `GetValueForArgument`, and a failure of either one just returns. Only text that parses as an `int` reaches the comparison with `ushort.MinValue` and `ushort.MaxValue`, which prints the message. The existing comment says the slot is parsed as an `int` first so that out-of-range input can be reported. That holds only up to the limits of `int`, so a larger number falls into the silent branch together with plain typos.

I want every slot text that is present but unusable to end in the same place. Parsing straight to `ushort` does this, because `ushort.TryParse` fails both for text that is not an integer and for any number outside 0 to 65535. I could keep the `int` parse and print a second message when it fails, but that leaves two checks for one rule, and 3000000000 would be treated differently from 70000. The existing wording, which gives the permitted range, also serves for non-numeric text, so I leave it unchanged. A missing slot is a separate case and keeps its silent return. The argument is mandatory, so the command interpreter probably deals with its absence already.

With "abc" or "3000000000", the present lines return with no output. With the new lines, both print "Slot must be between 0 and 65535." and return. For "70000" and "-1" the output stays the same, although the failure now comes from the parse instead of the comparison. The values 0 and 65535 still pass, and both parse methods accept surrounding whitespace and a leading plus sign by default.

Once `slot` is a `ushort`, the cast in the `Rensavia67Subscription` call is redundant, and the comment justifying it no longer applies, so both should go. The constructor still receives a `ushort`, and the interpolated description shows the same digits. A test should pin down the message for "abc", "3000000000", "70000" and "-1", check that no subscription is requested for them, and confirm that 0 and 65535 reach `SetSubscription` unchanged.

@@ -56,15 +56,16 @@
                 return;
             }
 
-            // A missing or non-numeric slot ends the command without a message.
-            if (!args.GetValueForArgument(slotArg.Name, out string slotText) || !int.TryParse(slotText, out int slot))
+            // A missing slot ends the command without a message.
+            if (!args.GetValueForArgument(slotArg.Name, out string slotText))
             {
                 return;
             }
 
-            // The slot is parsed as an int first so that out-of-range input can be reported: 70000
-            // and -1 are rejected, while 0 and 65535 pass.
-            if (slot < ushort.MinValue || slot > ushort.MaxValue)
+            // Parsing as ushort fails for text that is not an integer and for any number outside
+            // the range, however large, so all of these are reported: "abc", -1, 70000 and
+            // 3000000000 are rejected, while 0 and 65535 pass.
+            if (!ushort.TryParse(slotText, out ushort slot))
             {
                 Console.WriteLine($"Slot must be between {ushort.MinValue} and {ushort.MaxValue}.");
                 return;
@@ -91,8 +92,7 @@
 
             string subscriptionDescription = $"{rxChannel}@{device}" + " <- " + $"{slot}@{sessionName}";
 
-            // The slot was checked above to lie within 0–65535, so the cast keeps its value.
-            device.SetSubscription(rxChannel, new Rensavia67Subscription(_sdp.Guid, (ushort)slot));
+            device.SetSubscription(rxChannel, new Rensavia67Subscription(_sdp.Guid, slot));
 
             Console.WriteLine($"Requested {subscriptionDescription}");
         }
